The workbook-reading tests leave the end of each list and the parent of each row under-checked. The nesting test only shows that B lands somewhere under A. No LEV 2 row follows a return to LEV 1, and nothing is ever two levels deep. The PN test only covers a block closed by the next PN row, never the last block closed by END BOM. A reader that hangs rows on the wrong parent, or lets a PN block run past END BOM, would still pass. Each of these cases should be pinned down.

The first test writes a BOM under BOMStart at A6:D6. The rows are A at LEV 1, B at LEV 2, a note row with no LEV or part number, C at LEV 1, then END BOM, then D at LEV 1. It asserts that the top list is A and C and that A has exactly one child. It takes that child as b and checks its QtyStr of "#DIV/0!" and its null Qty. It never checks that b's PartNo is "B". It says nothing about C's children or B's children. No row sits below C, so the test cannot tell whether a row after a return to LEV 1 attaches to C or goes back to A.

That is the gap I care about most. A reader that keeps a stack of open parents has to pop back when it meets a lower LEV. If the pop is wrong, a later LEV 2 row goes to the wrong parent. In today's fixture the only LEV 2 row comes straight after its LEV 1 parent, so a reader that always attached LEV 2 rows to the first LEV 1 row would pass.

My fix in the first fixture puts a LEV 2 row E, "Bracket", with QTY 4, directly after C and before END BOM. After END BOM I put a LEV 2 row F under D. With the present reader, probably right, the top list stays A and C. A still has the single child B, and C now gains the single child E. If the reader wrongly hung E under A, A would have two children. Then Assert.Single on A's children fails, and so does the new Assert.Single on C's children. F checks the end a second time. If END BOM did not stop reading, D would appear at the top and F under it. The top list check already catches D, and F makes the point for a nested row too.

For the example input Length=25 and Pieces=3, the values under the new fixture are these. Double is still "Double=50". A's QtyStr is still "3" and b's QtyStr is still "#DIV/0!". b's PartNo is "B" and b has no children. C has one child, E, whose QtyStr is "4" and which has no children. I check E through QtyStr rather than Qty. QtyStr already gives "3" for A's formula result, so a plain 4 in the cell should probably read as "4". Comparing Qty would tie the test to its numeric type, and the file doesn't pin that down anywhere. I also rewrite the comment about the note row and D so that it names F as well. It would otherwise describe only half of what lies after END BOM.

One level of nesting still leaves deeper cases open. So I add a separate test with a small sheet named DEEP that has only LEV, M/L OR PART NO. and QTY columns. The PN test already runs a sheet with no LEV or DESCRIPTION column, so leaving DESCRIPTION out should be accepted. The rows are A at 1, B at 2, C at 3, D at 2, E at 1, then END BOM. The expected tree is A and E at the top, B and D under A, C under B, and nothing under D or E. Here the step from LEV 3 back to LEV 2 must close B and reopen under A. A reader that only popped one level per row, or only compared against the previous row, would put D under C or under B, and the test would show it.

The DEEP sheet has no InputTable. The third test shows that a workbook without one is still read, since NOINPUT is still opened for its BOM and only logged. So the missing name should probably just add an entry to ErrLog, which this test never looks at. I index Children with [0] the same way the first test already does, and with [1] the same way, so nothing beyond the existing members is needed.

The PN test has the mirror of the same gap. Its only kept block, ROOT-1, ends at the next PN row, OTHER. The block under OTHER runs up to END BOM, but the test never asks for OTHER. If the PN filter ignored END BOM and kept reading, nothing here would notice, because nothing follows END BOM.

I extend the PN fixture past END BOM with a row D and then a second "ROOT-1" PN row followed by E. Against the present expectations ROOT-1 must still give exactly A and B. If the reader ran past END BOM, the second ROOT-1 block would add E, and the existing Assert.Equal would fail. I also add a new assertion that asking for OTHER gives only C. C is the one row between OTHER and END BOM, and D must stay out. ROOT-9 still gives an empty list, as the fixture has no such PN row.

I thought about a cheaper route, which is to leave the fixtures alone and only add Assert.Empty checks on the children already there. That would pin B's lack of children, but it says nothing about which parent a later row goes to, or where the last PN block stops. Those are the behaviours the fixtures can't reach today. The first fixture also already has the shape for a row under C, so growing it keeps the worked case in one place rather than duplicating its input table.

I keep the BOMStart name at A6:D6 in the first sheet. The new rows all go below it, and none of the named cells (B1, B2, D1, D2:E2, D4) move. The outputs assertion "Double=50" is untouched, and so is the LimitCheck assertion. In the PN sheet BOMStart stays at A1:C1, and the new rows keep the same three-column shape with an empty PN cell on part rows. The part rows' QTY stays 1 like the rest.

All of these checks only add to what the tests demand, and none is loosened. If the reader already nests by a stack and stops at END BOM in both the LEV and the PN paths, the new assertions pass as they are. If not, they point straight at the parent or the end that goes wrong. Either way, the comments next to the changed assertions now say why E, F, D and the second ROOT-1 row must or must not appear.

@@ -51,8 +51,10 @@
                     new object[] { "2", "B", "Plate", "=1/0" },
                     new object[] { "", "", "Note without part", "" },
                     new object[] { "1", "C", "Cover", 1 },
+                    new object[] { "2", "E", "Bracket", 4 },
                     new object[] { "END BOM" },
-                    new object[] { "1", "D", "After the end", 1 });
+                    new object[] { "1", "D", "After the end", 1 },
+                    new object[] { "2", "F", "Under D, also after the end", 1 });
                 TestFiles.Name(sheet, "BOMStart", "A6:D6");
             });
 
@@ -63,14 +65,49 @@
             // Without an OutputTable, the outputs are the single cells named right of the InputTable.
             Assert.Equal("Double=50", Program.Pairs(bom.InternalParameter));
             Assert.True(bom.LimitCheck);
-            // The note row, with no LEV or part number, is dropped, and D comes after END BOM, so
-            // it is not read.
+            // The note row, with no LEV or part number, is dropped, and D and F come after END BOM,
+            // so neither is read.
             Assert.Equal(new[] { "A", "C" }, bom.Children.Select(o => o.PartNo));
             // B has LEV 2, so it sits under A rather than in the top list.
             var b = Assert.Single(bom.Children[0].Children);
+            Assert.Equal("B", b.PartNo);
+            Assert.Empty(b.Children);
             Assert.Equal("3", bom.Children[0].QtyStr);
             Assert.Equal("#DIV/0!", b.QtyStr);
             Assert.Null(b.Qty);
+            // C's LEV 1 closes A, so E, the LEV 2 row after C, belongs to C and not to A.
+            var e = Assert.Single(bom.Children[1].Children);
+            Assert.Equal("E", e.PartNo);
+            Assert.Equal("4", e.QtyStr);
+            Assert.Empty(e.Children);
+        }
+
+        [Fact]
+        public void ALowerLevAfterADeepRowReturnsToTheRightParent()
+        {
+            var folder = TestFiles.SampleFolder();
+            TestFiles.Workbook(folder, "DEEP", sheet =>
+            {
+                TestFiles.Rows(sheet, 1,
+                    new object[] { "LEV", "M/L OR PART NO.", "QTY" },
+                    new object[] { "1", "A", 1 },
+                    new object[] { "2", "B", 1 },
+                    new object[] { "3", "C", 1 },
+                    new object[] { "2", "D", 1 },
+                    new object[] { "1", "E", 1 },
+                    new object[] { "END BOM" });
+                TestFiles.Name(sheet, "BOMStart", "A1:C1");
+            });
+
+            var bom = RunOne(folder, "DEEP", "D-1");
+
+            // LEV 3 opens under B. The LEV 2 row after it closes B and goes back under A, and the
+            // LEV 1 row after that closes A and goes back to the top list.
+            Assert.Equal(new[] { "A", "E" }, bom.Children.Select(o => o.PartNo));
+            Assert.Equal(new[] { "B", "D" }, bom.Children[0].Children.Select(o => o.PartNo));
+            Assert.Equal(new[] { "C" }, bom.Children[0].Children[0].Children.Select(o => o.PartNo));
+            Assert.Empty(bom.Children[0].Children[1].Children);
+            Assert.Empty(bom.Children[1].Children);
         }
 
         [Fact]
@@ -87,13 +124,20 @@
                     new object[] { "B", "", 1 },
                     new object[] { "", "OTHER", "" },
                     new object[] { "C", "", 1 },
-                    new object[] { "END BOM" });
+                    new object[] { "END BOM" },
+                    new object[] { "D", "", 1 },
+                    new object[] { "", "ROOT-1", "" },
+                    new object[] { "E", "", 1 });
                 TestFiles.Name(sheet, "BOMStart", "A1:C1");
             });
 
             // Only the rows between the ROOT-1 PN row and the next PN row are kept. X-0, before
             // any PN row, and C, under OTHER, are dropped, and an unknown part gets an empty list.
+            // The second ROOT-1 row and E lie after END BOM, so they add nothing to ROOT-1.
             Assert.Equal(new[] { "A", "B" }, RunOne(folder, "PN", "ROOT-1").Children.Select(o => o.PartNo));
+            // OTHER is the last PN block, so END BOM rather than another PN row closes it, and D,
+            // after END BOM, is not read into it.
+            Assert.Equal(new[] { "C" }, RunOne(folder, "PN", "OTHER").Children.Select(o => o.PartNo));
             Assert.Empty(RunOne(folder, "PN", "ROOT-9").Children);
         }
 
